Floating stamina and score numbers in the explore scene appear and disappear abruptly. Each one is drawn at normal size and full color from the moment it spawns, then vanishes when its lifetime ends, so quick bursts flicker and single changes are easy to miss. New numbers should pop in with a short size bounce and fade away smoothly before they expire. Both effects should be on by default, tunable in the inspector, and possible to switch off separately. Text, base colors, total lifetime, upward drift and spawn spacing must stay as they are.

A board's look is settled once, at spawn. _Imp writes the text, assigns the chosen color with txt.color = clr, reads the dinosaur's position and sets fb.lifeTime to m_lifeTime. From then on, the per-frame placement I can point to only moves anchorMin and anchorMax to the projected point. The opening comment says expired boards are deactivated and pooled when the lifetime runs out, so a number goes from fully visible to gone between two frames.

The cause is that a live board remembers too little. FloatingBoard holds worldPos, board and lifeTime, which is enough to move it and expire it. It does not know how long it was meant to live, so its age cannot be worked out, and it does not keep its base color, so a dimmed color could not be derived from it safely. Any effect over time needs both facts, along with the Text it has to tint.

I therefore give each board its Text, its base color and its full lifetime, all filled in by _Imp. Age is then the full lifetime minus the remaining time. I could compare against m_lifeTime directly, but that is a public inspector value and can change while boards are alive. A board spawned with 2 seconds would suddenly be judged against another figure and could pop a second time halfway up. Storing the total per board avoids that.

For the mechanism I prefer a pure function of the remaining time to a tween or a coroutine per board. The boards are pooled, so anything running on its own clock would have to be cancelled on release and restarted on reuse, and it could drift away from lifeTime. The class already has a countdown and already touches each visible board every frame to set its anchors. Working out scale and alpha at that same point keeps one clock and leaves nothing to cancel.

The pop has two halves. The scale goes from m_popStartScale up to m_popPeakScale in the first half of the window, then back down to 1 in the second. I start at 0.5 and not at zero on purpose. If time is paused when a board spawns, its age stays at zero, and a zero scale would leave an active board that nobody can see. At half size it is still readable.

Take a score board with the default lifetime of 2. Today, with 1.95 seconds left, nothing in the spawn or placement code has given it a special size, and it shows the plain score color. Under the new code its age is 0.05, the pop window is 0.2 and each half is 0.1, so it is midway between 0.5 and 1.3, at a scale of 0.9. At age 0.1 it peaks at 1.3, at 0.15 it is at 1.15, and from 0.2 onwards it stays at 1.

Now the same board near its end, with 0.25 seconds left. Today its color is still exactly what _Imp assigned. With a fade window of 0.5 its alpha factor becomes 0.5, and it reaches zero just as the countdown does. Between an age of 0.2 and 0.5 seconds remaining, neither effect is active, so the default board spends about 1.3 seconds at normal size and full color. That leaves plenty of time to read it.

The fade multiplies the alpha of the base color and does not overwrite it. The three color fields are public, and someone may have chosen a translucent one. With a base alpha of 0.8, halfway through the fade the board should show 0.4, and before the fade it should show 0.8 as it does now. Computing from the stored color each time also prevents the classic mistake of multiplying an already faded value again on every frame.

Short lifetimes need care. If m_lifeTime were 0.1 with the default windows, an uncapped fade would begin at a fifth of full opacity and the pop would never reach its peak. I cap each window at the board's own total. In that case both windows become 0.1, the board starts fully opaque, and halfway through it sits at scale 1.3 with half alpha. The effects overlap, but each one still runs its full course.

Zero needs an explicit branch in both places, because it is the natural way to switch an effect off and would otherwise end up as a divisor. A pop window of zero or less returns a scale of 1, and a fade window of zero or less returns an alpha factor of 1. With both at zero a board looks as it does today. The two checks are independent, so a scene can keep the bounce without the fade or the other way round.

Pooling adds one more trap. A board that has finished its fade goes back to the pool with a nearly transparent color, and a reused one would carry that into its next life. So _Imp applies the appearance itself once the new color and lifetime are in place, and the per-frame pass carries on from there. The direct txt.color assignment then has no purpose, because the same color reaches the text through that step with a factor of 1.

The per-frame call belongs right after the anchors are set, in the branch that places the board. A board hidden for being behind the camera does not need its look refreshed, and since the look depends only on the remaining time, it will be correct on the first frame it is placed again. Nothing accumulates, so skipped frames cost nothing. The uniform scale works around the rect's pivot, which leaves the anchored position alone.

The new settings are public fields beside m_minSpawnInterval, matching how speed and lifetime are already exposed. Scenes saved before these fields exist should pick up the initial values, so the effects show without anyone touching a scene. None of the existing fields changes name or default. Writing the text color each frame has a small cost during the fade, but the value is constant outside it, and the number of simultaneous boards is probably low given the 0.1 second spacing.

A test should spawn a board with known settings and check scale and alpha at a few ages: spawn, the pop's midpoint, its end, the start of the fade and partway through it. It should reuse a pooled board after a complete fade and confirm it returns at its base alpha. I would add cases for both windows at zero, for a lifetime shorter than either window, and for a translucent base color. It should also pin that lifeTime still starts at m_lifeTime and the drift is untouched.

@@ -3,7 +3,8 @@
  * ExploreMgr. Events go into a request list, and LateUpdate spawns at most one per
  * m_minSpawnInterval, so bursts appear staggered instead of stacked. Each frame, every live board
  * drifts upward in world space, is projected to viewport coordinates and is placed through its
- * anchors until its lifetime runs out. Expired boards are deactivated and pooled, and pooled
+ * anchors until its lifetime runs out. A board pops in with a short size bounce and fades out over
+ * the end of its lifetime. Expired boards are deactivated and pooled, and pooled
  * boards are reused before a new copy of the child "prefab" object is made.
  */
 using UnityEngine;
@@ -14,13 +15,24 @@
 public class ExploreFloatingBoardUI : MonoBehaviour
 {
     /// <summary>
-    /// One live popup: the world point it tracks, its UI rect, and the seconds it has left.
+    /// One live popup: the world point it tracks, its UI rect and text, the seconds it has left,
+    /// and what is needed to work out its pop and fade.
     /// </summary>
     private class FloatingBoard
     {
         public Vector3 worldPos;
         public RectTransform board;
+        public Text text;
+        /// <summary>
+        /// Color without the fade; the text shows it with a reduced alpha near the end.
+        /// </summary>
+        public Color color;
         public float lifeTime;
+        /// <summary>
+        /// The lifetime the board started with, kept so that changing m_lifeTime does not disturb
+        /// boards that are already live.
+        /// </summary>
+        public float totalTime;
     }
     /// <summary>
     /// A queued event waiting for its spawn slot; type is later cast to FloatingBoardType in _Imp.
@@ -52,6 +64,24 @@
     public float m_lifeTime = 2;
 
     public float m_minSpawnInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds a new board takes to pop in; zero or less shows it at normal size at once.
+    /// </summary>
+    public float m_popTime = 0.2f;
+    /// <summary>
+    /// Scale a board has at the start of its pop.
+    /// </summary>
+    public float m_popStartScale = 0.5f;
+    /// <summary>
+    /// Scale reached halfway through the pop, before the board settles at 1.
+    /// </summary>
+    public float m_popPeakScale = 1.3f;
+
+    /// <summary>
+    /// Seconds at the end of the lifetime spent fading out; zero or less disables the fade.
+    /// </summary>
+    public float m_fadeOutTime = 0.5f;
 
     /// <summary>
     /// Added to the dinosaur's position so boards start two units above it.
@@ -154,10 +184,61 @@
                     // the point places the board at that fraction of its parent.
                     fb.board.anchorMin = newPos;
                     fb.board.anchorMax = newPos;
+
+                    _ApplyAppearance(fb);
                 }
             }
             
         }
+    }
+
+    /// <summary>
+    /// Sets the scale and color that belong to the board's remaining lifetime. Both are computed
+    /// from scratch each time, so skipped frames do no harm.
+    /// </summary>
+    void _ApplyAppearance(FloatingBoard fb)
+    {
+        fb.board.localScale = Vector3.one * _GetPopScale(fb);
+
+        var clr = fb.color;
+        // Multiplied, so a base color that is already translucent keeps its own alpha.
+        clr.a *= _GetFadeAlpha(fb);
+        fb.text.color = clr;
+    }
+
+    /// <summary>
+    /// Grows from the start scale to the peak in the first half of the pop, then settles at 1.
+    /// </summary>
+    float _GetPopScale(FloatingBoard fb)
+    {
+        // Capped so that a short-lived board still plays the whole pop.
+        var popTime = Mathf.Min(m_popTime, fb.totalTime);
+        var age = fb.totalTime - fb.lifeTime;
+        if (popTime <= 0 || age >= popTime)
+        {
+            return 1;
+        }
+
+        var half = popTime * 0.5f;
+        if (age < half)
+        {
+            return Mathf.Lerp(m_popStartScale, m_popPeakScale, age / half);
+        }
+        return Mathf.Lerp(m_popPeakScale, 1, (age - half) / half);
+    }
+
+    /// <summary>
+    /// 1 until the fade begins, then falls evenly to 0 at the end of the lifetime.
+    /// </summary>
+    float _GetFadeAlpha(FloatingBoard fb)
+    {
+        // Capped so that a short-lived board still starts fully visible.
+        var fadeTime = Mathf.Min(m_fadeOutTime, fb.totalTime);
+        if (fadeTime <= 0 || fb.lifeTime >= fadeTime)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(fb.lifeTime / fadeTime);
     }
 
     void _Imp(int type, int value)
@@ -202,13 +283,18 @@
             txt.text = "-" + Mathf.Abs(value).ToString();
         }
 
-        txt.color = clr;
+        fb.text = txt;
+        fb.color = clr;
 
 
         // The position is read once at spawn, so the board does not follow the dinosaur
         // afterwards.
         fb.worldPos = ExploreMgr.Instance.CurrentDinosaurGO.transform.position + m_offset;
         fb.lifeTime = m_lifeTime;
+        fb.totalTime = m_lifeTime;
+
+        // A pooled board still has the faded color of its previous run.
+        _ApplyAppearance(fb);
 
         m_curBoardList.Add(fb);
     }
